The ReadTime reply is decoded without checking that the time fields make sense. A minutes value of a full day or more, or a seconds byte of 60 or more, is simply added to the date and silently shifts the result into a later minute, hour or day. Such replies should be reported as unparsable response data rather than being turned into a plausible but wrong timestamp.

Send reads a date word from offset 0 and a time word from offset 2. It returns DateTime.MinValue if either of the top two flag bits of the time word is set. Otherwise it masks the word down to its low 14 bits, treats that as minutes since midnight and adds it to the date. It then adds the byte at index 4 as seconds. Nothing limits either value. Fourteen bits allow up to 16383 minutes, but a day has only 1440, and a byte allows up to 255 seconds where only 0 to 59 are meaningful. AddMinutes and AddSeconds accept these values without complaint and move the result forward, so a corrupt or misread reply comes back as a real-looking DateTime.

Take a time word of 0x05A0 and a seconds byte of 0. Today this gives 1440 minutes, and the caller receives midnight of the day after the stored date. With the range check, the same reply ends in CLIQAPIQueryAndResponseResponseDataCannotBeParsedException. Likewise 0x02D0 with a seconds byte of 0x3C gives 12:01:00 today. Under the new check it is rejected because 60 is not a valid second. A normal reply such as 0x02D0 with seconds 0x1E still gives 12:00:30, exactly as before.

I want out-of-range values to use the same exception the method already uses for decoding failures. Its catch block wraps any exception thrown inside the try into the parse-error type. So the simplest consistent choice is to throw an ArgumentOutOfRangeException from inside the try and let the existing wrapping apply. Callers then see one error type for every kind of bad payload. Returning DateTime.MinValue was the other option the code suggests, since it already does that for the flag bits. I don't take it. MinValue there stands for a clock that reports itself as not set, which is a defined device state. An out-of-range field means the data itself is broken, and hiding that behind the same sentinel would make the two cases impossible to tell apart.

The check is the same for both fields: the value must be below an upper bound. I put it in one small private static helper in the Helper region, next to two named constants for minutes per day and seconds per minute, so the limits are not bare numbers in the decoding path. The minute check runs after the flag bits are masked off, so the flag handling and its early MinValue return stay as they are. Both checks run before the corresponding Add call, so no partial result escapes. The existing comment about wrapping failures stays true. I add short comments at the two check sites explaining the limits.

The wrapper in CLIQAPITime returns cmd.Send(pdPort) directly. For bad replies it will now surface the parse exception where it used to pass on a shifted time. It can already get that exception from the catch path, so no caller has to learn a new type. Tests should cover minutes of 1439 (accepted) and 1440 (rejected), and seconds of 59 (accepted) and 60 (rejected). They should also confirm that a set flag bit still yields DateTime.MinValue, even when the masked minutes would be out of range.

@@ -63,9 +63,14 @@
             // The low 14 bits count the minutes since midnight. For example, 0x02D0 is 720, which
             // adds 12:00 to the date.
             clipTime &= time_0_is_OK;
+            // 14 bits allow up to 16383 minutes, but a day only has MinutesPerDay. Larger values
+            // would silently roll the result into a later day, so they are rejected as unparsable.
+            CheckTimeComponent(clipTime, MinutesPerDay, nameof(clipTime));
 
             realTime = realTime.AddMinutes(clipTime);
             int secondsTime = response.DTA[4];
+            // The seconds byte can hold up to 255; only values below SecondsPerMinute are valid.
+            CheckTimeComponent(secondsTime, SecondsPerMinute, nameof(secondsTime));
             realTime = realTime.AddSeconds(secondsTime);
 
             return realTime;
@@ -93,5 +98,29 @@
         // Reading the time is sent with no session key.
         return new CLIQAPIQueryCommand(pdPort, 50, CommandData, null);
     }
+
+    /// <summary>
+    /// Number of minutes in one day, the exclusive upper bound of the minutes field
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Number of seconds in one minute, the exclusive upper bound of the seconds byte
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Checks that a decoded time component lies below its upper bound
+    /// </summary>
+    /// <param name="value">The decoded value</param>
+    /// <param name="limit">The exclusive upper bound</param>
+    /// <param name="name">The name of the component, used in the exception</param>
+    private static void CheckTimeComponent(int value, int limit, string name)
+    {
+        if (value >= limit)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Time component must be below {limit}.");
+        }
+    }
     #endregion
 }
